The robot description string records which robot each body part comes from, and there is a per-body-part enum, but nothing here reads that information back or changes it. Code that wants to know where a robot's left arm comes from, or to fit one robot's part onto another, has to split the string by hand and guess at the field layout. We want a supported way to read a body part's source robot, to swap a single part for one taken from another game robot, and to tell whether a robot's parts come from more than one robot. The result must leave every other field untouched.

The class documents a six-field, '|'-separated robot string. Field 0 holds one robots[] index per body part, joined with '_'. For a game robot, GetStringEncodedRobotCustomization fills that field by repeating the robot's own index six times. The class also declares replacableBodyParts with six members, HEAD through RIGHT_LEG. Nothing connects the two. The enum is never used to index the parts field, and there is no counterpart to GetDecodedAPSData for parts. APS already has a decode helper and UpdateAPSInRobotData, which rewrites field 2 and leaves the rest alone. Parts have neither.

That is the gap I want to close. Anything that mixes parts has to split on '|' and then on '_' by hand. It also has to assume that the enum order matches the field order, and it has to hard-code six. The literal 6 in Enumerable.Repeat(index, 6) is the only place that ties the part count to anything, and it is a magic number that happens to match the enum.

I model the new pieces on what the class already does for APS. A decode helper turns the parts field of a robot string into an int array, using Array.ConvertAll with Convert.ToInt32 the same way GetDecodedAPSData does. An encode helper joins an int array with '_'. A replace function decodes the string, writes the new index at the body part's position, and re-joins all the fields. This follows the shape of UpdateAPSInRobotData, so only field 0 changes. Name, APS, the custom flag and colours pass through untouched.

To stop the count drifting, I derive it once from Enum.GetValues(typeof(replacableBodyParts)).Length and store it in a static field. The stock encoder then uses that field instead of the literal 6. The field has the same value today, so a game robot's string comes out exactly as before. Take "Atom": its index is 4, so field 0 stays "4_4_4_4_4_4" and fields 1 to 5 are unchanged. The call also goes through the new encode helper. Both produce the same "_"-joined text because string.Join picks the generic IEnumerable<int> overload for both the repeated sequence and the array. I also add a short comment on the enum saying that its order is the order of field 0, because the new code relies on that.

I considered a different design: when a stock robot receives a foreign part, flip field 4 to "1" or recompute APS from the parts. I decided against it. Flipping the flag changes what GetRobotName returns ("robot_<index>" instead of the name), and that feeds the robot list in the selection screen. APS for parts probably comes from AsyncGlobals, which keeps per-part APS, and that is where it should be summed. The replace function therefore does exactly one thing, and its comment says so. Callers that build a custom robot already have UpdateAPSInRobotData and the built-robot encoder for the remaining fields. To help them decide, I add a query that reports whether the parts come from more than one robot. It counts the distinct indices with Linq, which the file already imports.

Here is an example. Take "3_3_3_3_3_3|3|a,b,c|Blacktop|0|0_0_0_0_0_0" and replace LEFT_ARM with index 11. Today there is no call for this. With the new code the result is "3_3_11_3_3_3|3|a,b,c|Blacktop|0|0_0_0_0_0_0". Reading LEFT_ARM back gives 11, reading HEAD gives 3, and the mixed-parts query returns true. On the original string it returns false. There is also an overload that takes a robot name. It resolves the name through GetRobotIndex, so "zeus" and "Zeus" both map to 11, and Blackjack and Junkyard names go through the same RobotKey matching that the rest of the class uses.

For edge cases, an index outside robots throws ArgumentOutOfRangeException before anything is decoded. A name that GetRobotIndex cannot resolve (result -1) throws ArgumentException naming the robot. I throw instead of returning the string unchanged, because a silent no-op would hide the mistake. If a parts field does not hold exactly as many entries as the enum has members, decoding throws a FormatException that gives both counts. A non-numeric entry throws from Convert.ToInt32, which is the same behaviour GetDecodedAPSData already has for bad APS. I trim field 0 before splitting, as the APS decoder trims its input. An enum value cast from an out-of-range integer falls outside the array and throws IndexOutOfRangeException, which seems acceptable.

One thing still has to be checked. Strings that other screens build through the five-argument encoder probably follow the documented parts layout. The robot selection code passes values named after body parts into the first parameter, so its exact content is worth confirming before the new readers run on those strings. Nothing existing calls the new functions, so no current behaviour depends on that check.

No existing caller changes. The stock encoder's output is byte-for-byte the same, and UpdateAPSInRobotData, GetRobotName and the decode helpers are untouched. The stored string format, including field order, separators and the custom flag, stays the same, so saved data and anything a server keeps still read correctly.

A test should pin down several things. Reading each of the six parts of a stock robot gives its own index. Replacing a part changes only that position and leaves fields 1 to 5 identical. Replacing by name matches replacing by index, including for Blackjack and the Junkyard robots. The mixed-parts query is false for stock strings and true after one swap. A test should also check that an out-of-range index, an unknown name and a parts field with five entries each throw. Finally, GetStringEncodedRobotCustomization for every entry in robots should give the same string as before.

@@ -6,6 +6,7 @@
 // [3] name  [4] "1" for a built (custom) robot, else "0"  [5] colours
 public class OpponentAvtarController
 {
+	// the body parts in the order the parts field [0] lists them
 	public enum replacableBodyParts
 	{
 		HEAD,
@@ -19,6 +20,8 @@
 	public static string[] robots = {"Ambush","Aquabot","Bluebot","Blacktop","Atom","Metro","Sixshooter","Noisyboy","Midas","Blackjack","Twincities","Zeus","Newnoisyboy","Newatom","Gridlock","Axelrod","Dangerzone","Albino","Abandon","Junkyard01","Junkyard02","Gambit","Nitro"};
 
 	public static string DefaultColorData = "0_0_0_0_0_0";
+
+	static readonly int BodyPartCount = Enum.GetValues(typeof(replacableBodyParts)).Length;
 
 	// the name AsyncGlobals keeps a robot's APS under
 	static string RobotKey(string robot)
@@ -57,11 +60,25 @@
 		return Array.ConvertAll(apsData.Trim().Split(','), Convert.ToInt32);
 	}
 
+	public static string GetEncodedPartsData(int[] parts)
+	{
+		return string.Join("_", parts);
+	}
+
+	// the robots[] index of each body part, in replacableBodyParts order
+	public static int[] GetDecodedPartsData(string robotData)
+	{
+		string[] parts = GetStringDecodedRobotCustomization(robotData)[0].Trim().Split('_');
+		if (parts.Length != BodyPartCount)
+			throw new FormatException("expected " + BodyPartCount + " body parts, got " + parts.Length);
+		return Array.ConvertAll(parts, Convert.ToInt32);
+	}
+
 	// one of the game's robots, with its APS as AsyncGlobals holds it
 	public static string GetStringEncodedRobotCustomization(string robot)
 	{
 		int index = GetRobotIndex(robot);
-		return string.Join("|", string.Join("_", Enumerable.Repeat(index, 6)), "" + index, GetEncodedAPSData(index), robot, "0", DefaultColorData);
+		return string.Join("|", GetEncodedPartsData(Enumerable.Repeat(index, BodyPartCount).ToArray()), "" + index, GetEncodedAPSData(index), robot, "0", DefaultColorData);
 	}
 
 	// a built robot
@@ -87,6 +104,38 @@
 		return string.Join("|", fields);
 	}
 
+	// the robots[] index the given body part comes from
+	public static int GetBodyPartRobotIndex(string robotData, replacableBodyParts part)
+	{
+		return GetDecodedPartsData(robotData)[(int)part];
+	}
+
+	// puts another robot's body part on the robot; APS, name, the custom flag and colours are left as they are
+	public static string UpdateBodyPartInRobotData(string robotData, replacableBodyParts part, int robotIndex)
+	{
+		if (robotIndex < 0 || robotIndex >= robots.Length)
+			throw new ArgumentOutOfRangeException("robotIndex");
+		int[] parts = GetDecodedPartsData(robotData);
+		parts[(int)part] = robotIndex;
+		string[] fields = GetStringDecodedRobotCustomization(robotData);
+		fields[0] = GetEncodedPartsData(parts);
+		return string.Join("|", fields);
+	}
+
+	public static string UpdateBodyPartInRobotData(string robotData, replacableBodyParts part, string robot)
+	{
+		int index = GetRobotIndex(robot);
+		if (index < 0)
+			throw new ArgumentException("not one of the game's robots: " + robot, "robot");
+		return UpdateBodyPartInRobotData(robotData, part, index);
+	}
+
+	// true when the body parts come from more than one of the game's robots
+	public static bool HasMixedBodyParts(string robotData)
+	{
+		return GetDecodedPartsData(robotData).Distinct().Count() > 1;
+	}
+
 	// the name of the robot's row in the robot list: its name, or "robot_<index>" for a built one
 	public static string GetRobotName(string robotData, int index)
 	{
